A hit on the buffed player knocks loose a small rolled number of coins, whatever the purse holds. That hurts a player with five coins and means nothing to one with several hundred. Designers should be able to make a hit also cost a share of the coins carried, with a limit on that extra loss per hit. Buffs already set up must behave as they do now.

The loss on a hit comes from a single roll, `Random.Range(MinOnHitDropAmount, MaxOnHitDropAmount)`. With the defaults 1 and 3 and the upper bound excluded, that is 1 or 2 coins. The purse matters only afterwards, as a ceiling: the amount is compared with `NrOfCoins` so that the player never drops more than they have. Nothing makes the loss grow with wealth, so the penalty fades as the player gets richer.

Raising the two on-hit bounds does not solve this. A range that stings at 300 coins empties a purse of 10 on the first hit. Replacing the roll with a percentage fails at the other end, because a small purse would round down to no loss at all. I therefore keep the roll as the base and add a share of the purse on top. The share is set by `OnHitPurseFraction`, which defaults to 0, so a buff that never sets it gets exactly the rolled amount. The share itself makes no random call, so the roll is also drawn just as before.

The share needs its own limit. Every lost coin becomes one `item_coin_pickup`, so an uncapped fraction of a large purse would spawn a flood of pickups from one hit. `MaxOnHitPurseDrop`, 10 by default, bounds only the added part and leaves the meaning of the existing bounds alone. I round the share down so that a tiny purse is not charged extra for a fraction of a coin. Both values are typed in by hand, so I clamp the fraction to at most 1 and treat a negative limit as no share, which keeps a bad setting from turning a loss into a gain.

Take a fraction of 0.25 and a roll of 2. With 200 coins a hit costs 2 today; the share would be 50, is limited to 10, and the hit costs 12. With 30 coins the share is 7.5, rounded down to 7, and the hit costs 9 instead of 2. The order matters in one case: with a fraction of 1, 3 coins and a roll of 2, the sum is 5, which exceeds the purse. The share has to be added before the existing comparison with `NrOfCoins`, so that this check still brings the total down to 3.

The periodic drop stays out of this, since it has its own range and the need is about hits. The summary at the top calls the hit amount simply a smaller random one, so it has to mention the optional share. A test should pin down that a fraction of 0 leaves the roll untouched, that the limit applies to the share and not to the sum, that a share below one coin adds nothing, and that the total never exceeds the coins carried.

@@ -1,7 +1,8 @@
 /*
  * Makes the player lose coins in two ways, each dropping the lost coins as pickups. While the buff
  * target keeps moving, a timer counts up to a random delay and then drops a random number of
- * coins. Each WasHit event drops a smaller random amount at once. Both paths limit the amount to
+ * coins. Each WasHit event drops a smaller random amount at once, plus an optional share of the
+ * player's coins that has its own upper limit. Both paths limit the amount to
  * the player's current coin count, subtract it through ChangeGold and spawn one "item_coin_pickup"
  * per coin.
  */
@@ -28,6 +29,17 @@
 
         public int MinOnHitDropAmount = 1;
         public int MaxOnHitDropAmount = 3;
+
+        /// <summary>
+        /// Share of the player's coins, from 0 to 1, that a hit drops on top of the rolled amount.
+        /// 0 turns the share off.
+        /// </summary>
+        public float OnHitPurseFraction = 0f;
+        /// <summary>
+        /// Most coins that OnHitPurseFraction can add to a single hit. Every coin spawns its own
+        /// pickup, so this also keeps a full purse from flooding the level.
+        /// </summary>
+        public int MaxOnHitPurseDrop = 10;
 
         private float timelapse;
         /// <summary>
@@ -108,10 +120,26 @@
             previousTargetPosition = (Vector2)targetTransform.position;
         }
 
+        /// <summary>
+        /// Extra coins a hit costs because of the size of the purse, rounded down and never
+        /// negative.
+        /// </summary>
+        private int GetOnHitPurseShare()
+        {
+            if (OnHitPurseFraction <= 0f)
+                return 0;
+
+            int share = Mathf.FloorToInt(DorvinoGame.CurrentGame.Player.NrOfCoins * Mathf.Clamp01(OnHitPurseFraction));
+            return Mathf.Max(0, Mathf.Min(share, MaxOnHitPurseDrop));
+        }
+
         private void HandleHitDrop(Entity buffTarget)
         {
-            // With the defaults 1 and 3 and the upper bound excluded, a hit drops 1 or 2 coins.
+            // With the defaults 1 and 3 and the upper bound excluded, the roll gives 1 or 2 coins.
             currentDropAmount = Random.Range(MinOnHitDropAmount, MaxOnHitDropAmount);
+
+            // added before the limit below, so the total still can't exceed the purse
+            currentDropAmount += GetOnHitPurseShare();
 
             // make sure we don't drop more than the character has
             if (DorvinoGame.CurrentGame.Player.NrOfCoins < currentDropAmount)
